Placing a food, plant, tree or rock on a POI is written out separately in world generation (once for the noise-driven path and once for the per-POI random path), in resource growth and in save loading. Each copy repeats the same steps: the prefab, the plant's offset and back reference, tree sizing, draw order and the fruit roll. Any change to how a resource is set up has to be made in every copy, and a missed copy makes new, regrown and loaded resources differ. These paths should share one setup. What players see and what gets saved must stay the same.

Today the terrain controller builds resource elements inline wherever it needs them. Growth is one place, the noise path of world generation is another, the per-POI random path is a third, and save loading is the fourth. Each copy instantiates a prefab under the objects container, assigns element and type, and does whatever extra setup the type needs. For a plant, that means lifting it half a unit above the POI and setting its location back reference. For a tree it means choosing a size, bumping treeCounter for the sorting order and sometimes deploying fruit.

The copies match today, but only because they were written carefully. The tree setup is the riskiest part. The two generation paths and the loader each choose a size with an integer Random.Range from 1 to MaxSize() + 1, then roll for fruit only at full size. Growth starts the tree at size 1 and rolls nothing. Tuning fruit odds, adding a component reference for plants, or moving the plant offset means finding and editing four or five near-identical blocks. It is easy to update the generator and forget the loader, so a freshly loaded world would then set up its resources differently from a new one.

I want one private method that places a resource of a given type on a POI, and I want the four call sites to say only which type they chose. The method takes the POI, the PoiType and an optional tree size. For Food and Rock it instantiates the prefab at the POI's position. For Plant it instantiates at y + 0.5 and sets location. For Wood it either uses the size it is given or draws a random one, sets the sorting order from ++treeCounter, and rolls for fruit only when the size was random. Any other type returns without touching the POI. Only after a successful placement does it set poi.type.

The tree-size parameter is how I cover the one real difference between the callers. Growth passes 1. Generation and loading pass nothing, and the default 0 means "random size with a fruit chance". I make the fruit roll depend on treeSize being 0 or less, not just on size equalling MaxSize(). That keeps growth from ever fruiting a new tree, even if a Wood prefab's MaxSize() were 1. This matches the present growth code, which never calls DeployFruit.

I thought about going further and folding stations, campfires and DeployResources into the same method. Stations also set clean and pick between cave, lair and rest. Campfires go under a different container and need CampfireSafe. DeployResources always wants a full-size tree, which would need a third meaning for the size argument, such as a negative sentinel. That would make the signature harder to read for little gain. I keep this method about the four ordinary resources, which are the ones that get generated and get restored, and all but rock grow back. The structures keep their own explicit code.

The random draw order is the main thing I must not disturb. The sequence does not come from the seed, but other behaviour still shouldn't shift. In the noise path, the food-or-plant branch evaluates Random.value < chancePlantFood || POI.transform.position.x < barrier. Because of short-circuiting, Random.value is always drawn before the barrier test, and I keep that exact expression at the call site, just stored in a bool. In the wood branch the old code draws Random.Range for the size and then, only at full size, one more value for fruit. The new method draws in the same order and under the same condition.

The random path's fruit roll currently uses Random.Range(0f, 1f) < 0.5f, while the others use Random.value < 0.5f. Both draw a float between 0 and 1, so the odds stay even when all paths share Random.value. The growth path is unaffected: its rand still comes from Random.Range(0, chanceSum), and the food-or-plant choice still draws one Random.value.

The order in which fields are set changes slightly. The old generation code set type before calling Size. The new method sets type at the end, after Size and DeployFruit. Wood.Size and DeployFruit are probably self-contained and do not read the POI's type; the wood component has no reference back to its POI here, so they could hardly reach it. In growth, the per-POI Grow step runs after the placement and tests thisPOI.type == PoiType.Wood. The new method has set the type by then, so a new tree is still grown in the same pass, as its comment says.

Loading already assigns POI.type from the saved entry before the switch. For the four resource cases I merge the labels into one case that calls the new method with POI.type. The method sets the same value again, which is harmless. Cave, Lair, Rest and Campfire keep their own cases unchanged. The saved format is untouched: only type and clean are read, and trees still get a fresh random size and fruit roll, as the method's summary says.

Here is an example with the default weights, chanceEmpty 0.4, chancePlant 0.2, chanceWood 0.5 and chanceRock 0.7, which sum to 1.8. Take a non-clean POI whose normalised perlin is 0.5. It is at least 0.6 / 1.8 ≈ 0.333 and below 1.1 / 1.8 ≈ 0.611, so it lands in the wood branch. Say MaxSize() is 3. The present code instantiates the wood prefab, draws Random.Range(1, 4) and gets, say, 3, sets size 3 and sortingOrder ++treeCounter, then draws Random.value, say 0.2, which is below 0.5, and deploys fruit. The new code makes the same draws in the same order and gives the same tree with fruit and the same sorting order.

A second example comes from growth with the same weights. A rand of 1.0 satisfies 1.0 > 0.6 and 1.0 <= 1.1, so a tree is planted. Today that tree has size 1, the next sorting order and type Wood, with no fruit roll. With the new method, SpawnResource is given a tree size of 1, so no size is drawn. The fruit condition fails because treeSize is positive, and the same size-1 tree appears. The Grow call after it then raises it as before. A rand of 0.5 falls in the plant share. If the POI is unsafe and Random.value is below 0.8, both versions place food.

Locals change in small ways. The generation and load paths each declared var wood inside their branches. Those declarations disappear with the inline code. The names food in the two generation branches are separate block scopes and do not clash. The plant location is set on the POI passed in, which in the growth path is thisPOI, exactly the object the old growth code used.

A test should pin down several things. Generation with perlinSpawnPrefabs both on and off should leave every non-clean POI with a type matching its element, and plants should carry their location. Trees from generation and loading should have sizes within 1..MaxSize(), and only full-size ones may carry fruit. Trees from growth should start at size 1 before growing and never receive fruit at placement. Sorting orders should still rise by one per tree across all paths. Loading a save with Plant, Food, Wood and Rock entries should reproduce those types with elements under the objects container.

The existing comments need care. The explanation of the integer Random.Range bound moves into the new method, because that is now where the draw happens. The growth comment about a new tree starting at size 1 stays beside the call that passes 1. The perlin comment about food to the left of barrier stays at the call site, since that rule belongs to generation and not to resource placement.

@@ -446,21 +446,11 @@
                     // The empty share leaves the POI empty, and food and plants appear only
                     // outside campfire cover.
                     if(rand > chanceEmpty && rand <= chanceEmpty + chancePlant && thisPOI.safe == null) {
-                        if(Random.value < chancePlantFood) {
-                            thisPOI.element = Instantiate(foodPrefab, poi.position, Quaternion.identity, objects.transform);
-                            thisPOI.type = PoiType.Food;
-                        } else {
-                            thisPOI.element = Instantiate(plantPrefab, new Vector2(poi.position.x, poi.position.y + 0.5f), Quaternion.identity, objects.transform);
-                            thisPOI.type = PoiType.Plant;
-                            thisPOI.element.GetComponent<Plant>().location = thisPOI;
-                        }
+                        SpawnResource(thisPOI, Random.value < chancePlantFood ? PoiType.Food : PoiType.Plant);
                     } else if(rand > chanceEmpty + chancePlant && rand <= chanceEmpty + chancePlant + chanceWood) {
-                        thisPOI.element = Instantiate(woodPrefab, poi.position, Quaternion.identity, objects.transform);
-                        // A new tree starts at size 1, and the Grow call below reaches it in this
-                        // same pass.
-                        thisPOI.element.GetComponent<Wood>().Size(1);
-                        thisPOI.element.GetComponent<SpriteRenderer>().sortingOrder = ++treeCounter;
-                        thisPOI.type = PoiType.Wood;
+                        // A new tree starts at size 1, without fruit, and the Grow call below
+                        // reaches it in this same pass.
+                        SpawnResource(thisPOI, PoiType.Wood, 1);
                     }
                 }
             }
@@ -857,29 +847,12 @@
                     } else if(POI.perlin < (chanceEmpty + chancePlant) / chanceSum) { // Spawn food or plant
                         // In the perlin branch, a food-or-plant POI left of barrier always gets
                         // food.
-                        if(Random.value < chancePlantFood || POI.transform.position.x < barrier) {
-                            POI.element = Instantiate(foodPrefab, poi.position, Quaternion.identity, objects.transform);
-                            POI.type = PoiType.Food;
-                        } else {
-                            POI.element = Instantiate(plantPrefab, new Vector2(poi.position.x, poi.position.y + 0.5f), Quaternion.identity, objects.transform);
-                            POI.type = PoiType.Plant;
-                            POI.element.GetComponent<Plant>().location = POI;
-                        }
+                        bool food = Random.value < chancePlantFood || POI.transform.position.x < barrier;
+                        SpawnResource(POI, food ? PoiType.Food : PoiType.Plant);
                     } else if(POI.perlin < (chanceEmpty + chancePlant + chanceWood) / chanceSum) {
-                        POI.element = Instantiate(woodPrefab, poi.position, Quaternion.identity, objects.transform);
-                        POI.type = PoiType.Wood;
-                        var wood = POI.element.GetComponent<Wood>();
-                        // Integer Random.Range excludes its upper bound, so size runs from 1 to
-                        // MaxSize. Only full-size trees may get fruit, at even odds.
-                        int size = Random.Range(1, wood.MaxSize() + 1);
-                        wood.Size(size);
-                        POI.element.GetComponent<SpriteRenderer>().sortingOrder = ++treeCounter;
-                        if(size == wood.MaxSize() && Random.value < 0.5f) {
-                            wood.DeployFruit();
-                        }
+                        SpawnResource(POI, PoiType.Wood);
                     } else if(POI.perlin < (chanceEmpty + chancePlant + chanceWood + chanceRock) / chanceSum) {
-                        POI.element = Instantiate(rockPrefab, poi.position, Quaternion.identity, objects.transform);
-                        POI.type = PoiType.Rock;
+                        SpawnResource(POI, PoiType.Rock);
                     }
                 } else {
                     // Without perlin, each POI draws on its own, and the barrier rule does not
@@ -889,27 +862,12 @@
                         POI.element = null;
                         POI.type = PoiType.Empty;
                     } else if(rand < chanceEmpty + chancePlant) { // Spawn food or plant
-                        if(Random.value < chancePlantFood) {
-                            POI.element = Instantiate(foodPrefab, poi.position, Quaternion.identity, objects.transform);
-                            POI.type = PoiType.Food;
-                        } else {
-                            POI.element = Instantiate(plantPrefab, new Vector2(poi.position.x, poi.position.y + 0.5f), Quaternion.identity, objects.transform);
-                            POI.type = PoiType.Plant;
-                            POI.element.GetComponent<Plant>().location = POI;
-                        }
+                        bool food = Random.value < chancePlantFood;
+                        SpawnResource(POI, food ? PoiType.Food : PoiType.Plant);
                     } else if(rand < chanceEmpty + chancePlant + chanceWood) {
-                        POI.element = Instantiate(woodPrefab, poi.position, Quaternion.identity, objects.transform);
-                        POI.type = PoiType.Wood;
-                        var wood = POI.element.GetComponent<Wood>();
-                        int size = Random.Range(1, wood.MaxSize() + 1);
-                        wood.Size(size);
-                        POI.element.GetComponent<SpriteRenderer>().sortingOrder = ++treeCounter;
-                        if(size == wood.MaxSize() && Random.Range(0f, 1f) < 0.5f) {
-                            wood.DeployFruit();
-                        }
+                        SpawnResource(POI, PoiType.Wood);
                     } else if(rand < chanceEmpty + chancePlant + chanceWood + chanceRock) {
-                        POI.element = Instantiate(rockPrefab, poi.position, Quaternion.identity, objects.transform);
-                        POI.type = PoiType.Rock;
+                        SpawnResource(POI, PoiType.Rock);
                     }
                 }
             }
@@ -940,25 +898,13 @@
             POI.clean = sp.clean;
 
             switch(POI.type) {
+                // Resources are set up exactly as a new world sets them up, including a random
+                // tree size and fruit roll.
                 case PoiType.Plant:
-                    POI.element = Instantiate(plantPrefab, new Vector2(poi.position.x, poi.position.y + 0.5f), Quaternion.identity, objects.transform);
-                    POI.element.GetComponent<Plant>().location = POI;
-                    break;
                 case PoiType.Food:
-                    POI.element = Instantiate(foodPrefab, poi.position, Quaternion.identity, objects.transform);
-                    break;
                 case PoiType.Wood:
-                    POI.element = Instantiate(woodPrefab, poi.position, Quaternion.identity, objects.transform);
-                    var wood = POI.element.GetComponent<Wood>();
-                    int size = Random.Range(1, wood.MaxSize() + 1);
-                    wood.Size(size);
-                    POI.element.GetComponent<SpriteRenderer>().sortingOrder = ++treeCounter;
-                    if(size == wood.MaxSize() && Random.value < 0.5f) {
-                        wood.DeployFruit();
-                    }
-                    break;
                 case PoiType.Rock:
-                    POI.element = Instantiate(rockPrefab, poi.position, Quaternion.identity, objects.transform);
+                    SpawnResource(POI, POI.type);
                     break;
                 case PoiType.Cave:
                     POI.element = Instantiate(cavePrefab, poi.position, Quaternion.identity, objects.transform);
@@ -982,6 +928,43 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a new element of a resource type (food, plant, wood or rock) on poi, under the objects
+    /// container, and sets the POI's type. Plants stand half a unit above the POI, the others on
+    /// it. A tree gets treeSize when it is above 0; with the default 0 it gets a random size and,
+    /// at full size, even odds of fruit. Any other type leaves the POI unchanged.
+    /// </summary>
+    void SpawnResource(POI poi, PoiType type, int treeSize = 0) {
+        Vector3 position = poi.transform.position;
+        switch(type) {
+            case PoiType.Food:
+                poi.element = Instantiate(foodPrefab, position, Quaternion.identity, objects.transform);
+                break;
+            case PoiType.Plant:
+                poi.element = Instantiate(plantPrefab, new Vector2(position.x, position.y + 0.5f), Quaternion.identity, objects.transform);
+                poi.element.GetComponent<Plant>().location = poi;
+                break;
+            case PoiType.Wood:
+                poi.element = Instantiate(woodPrefab, position, Quaternion.identity, objects.transform);
+                var wood = poi.element.GetComponent<Wood>();
+                // Integer Random.Range excludes its upper bound, so a random size runs from 1 to
+                // MaxSize. Only random full-size trees may get fruit, at even odds.
+                int size = treeSize > 0 ? treeSize : Random.Range(1, wood.MaxSize() + 1);
+                wood.Size(size);
+                poi.element.GetComponent<SpriteRenderer>().sortingOrder = ++treeCounter;
+                if(treeSize <= 0 && size == wood.MaxSize() && Random.value < 0.5f) {
+                    wood.DeployFruit();
+                }
+                break;
+            case PoiType.Rock:
+                poi.element = Instantiate(rockPrefab, position, Quaternion.identity, objects.transform);
+                break;
+            default:
+                return;
+        }
+        poi.type = type;
     }
 
     /// <summary>
